A playful hop can only be started or sent home. `StopMotion` always finishes with a leg back to the rest pose. Disabling the object hides it, and with `playOnAwake` on, re-enabling restarts it from the rest pose. There is no way to hold the object mid-hop, for example during a dialogue or a game pause, and then carry on from the same pose and progress.

Please add pause and resume, either until resumed or for a given number of seconds. Add a way to ask whether the motion is paused, and events for both transitions. A stop request on a paused hop should still bring the object home.

The motion state sits in a few fields. `isPlaying` gates `Update`. `currentStateInd` and `t` say which leg is running and how far along it is. `motionStates` holds the poses, and `isGoingToStop` marks that the rest pose has been appended as the final target. Every frame that `isPlaying` is true, `Update` advances `t` by `Time.smoothDeltaTime * (deviationsCount + 2) / timeForOneCycle` and writes position, rotation and scale from a slerp between the current pair of poses. The public controls are `StartMotion` and `StopMotion`, plus the `IsAnimated` query. `StopMotion` trims the list and appends `originState`, so the object always travels home. `StartMotion` on a playing motion first calls `ResetObject`, which snaps to the rest pose.

So a caller who wants the object to simply hold still has no good choice. Stopping sends it home. Disabling the GameObject also hides it. When `playOnAwake` is on, `OnEnable` then calls `StartMotion`, which sees `isPlaying` still true, resets, and begins a new hop from the rest pose. Only with `playOnAwake` off does disabling act like a pause, and then the object is invisible while held. What I need is a state in which the motion keeps its leg, its `t` and its pose list untouched, and `Update` writes nothing.

I will add a separate `isPaused` flag next to `isPlaying`, not reuse `isPlaying`. Clearing `isPlaying` would make `StartMotion` skip `ResetObject` on the next start, leaving stale poses in `motionStates`. It would also change what `IsAnimated` reports. A paused hop is still a hop in progress: the object sits off its rest pose and a stop request must still bring it back. So `IsAnimated` keeps returning `isPlaying`, and a new `IsPaused` property reports the new flag. The existing check that a freshly added component is not animated stays exactly as it is.

For the timing I add `pauseTimeLeft`. A negative value means the pause lasts until `ResumeMotion` is called. A positive value counts down in `Update`, and when it reaches zero the motion resumes on its own. This covers the common case of holding a pose for a moment without the caller keeping a coroutine. The public API is `PauseMotion()` for an open-ended pause, `PauseMotion(float duration)` for a timed one, and `ResumeMotion()`. The parameterless form simply forwards -1. A duration of zero or less is treated as open-ended, because a zero-second pause that resumes at once is not useful, and a negative one has no meaning. Calling `PauseMotion` on an already paused motion only replaces the remaining time and does not fire the event again. That lets a caller stretch or shorten a pause in progress, or turn a timed pause into an open-ended one.

Both methods do nothing when no motion is playing. A pause on an idle object would otherwise leave `isPaused` set with nothing to protect. The next `StartMotion` would then begin a hop that never moves, because `StartMotion` only calls `ResetObject` when `isPlaying` is true. `ResumeMotion` also returns early when not paused, so calling it spuriously fires no event. The two new events, `onMotionPause` and `onMotionResume`, follow the pattern of `onMotionStart` and `onMotionEnd`: the same `OnEvent` delegate and the same null check before invoking.

In `Update`, the pause check comes after the existing `motionStates.Count < 2` guard, not before it. If a caller pauses right after `StartMotion` with `deviationsCount` 0 and `loop` off, the list holds only the rest pose. That should still produce the "No motions inserted" error and the reset on the next frame, rather than sit silently paused until someone resumes it. After that guard, a paused motion either returns at once (open-ended) or subtracts the frame time from `pauseTimeLeft`. When the countdown is done it calls `ResumeMotion` and returns. The hop therefore continues on the following frame, and the pose of the paused frame is not rewritten.

I use `Time.deltaTime` for the countdown rather than `Time.smoothDeltaTime`. The smoothing suits the motion, where a hitch should not make the hop jerk. A pause duration, though, is a wall-clock-like promise to the caller, and the raw frame time gets closer to it. Because `t` never advances while paused, resuming cannot skip ahead. The first resumed frame adds one ordinary smoothed step, the same as any other frame.

`StopMotion` needs one decision. If it is called while paused, the current code would still fire `onMotionEnd`, trim the list and append `originState`. But the object would sit frozen forever, its end event already fired and its final leg never played. The task asks that a stop still brings the object home. So `StopMotion` first calls `ResumeMotion` when paused. A listener then sees `onMotionResume` followed by `onMotionEnd`, which matches what happens next: the object resumes and heads for the rest pose. The other choice, keeping the stop pending until a later resume, would leave callers unsure whether their stop took effect.

`ResetObject` must clear `isPaused` and set `pauseTimeLeft` back to -1. It runs at the natural end of the motion, on the empty-list error and at the start of a new hop over a playing one. A stale pause flag surviving any of those would freeze the next hop. It fires no resume event there, just as it fires no end event today, because resetting is not a transition the caller asked for. With the reset covering every path out of playing, `StartMotion` needs no change of its own: either it resets a playing motion, or nothing was playing and no pause could have been set.

Two examples with the defaults, `timeForOneCycle` 5 and `deviationsCount` 2, give a leg length of 5/4 = 1.25 s. First, suppose a caller wants to hold the object 0.5 s into the first leg, so `t` is 0.4. Today disabling and re-enabling with `playOnAwake` on resets to the rest pose and starts over at `currentStateInd` 0 and `t` 0, with new random poses. With the new code, `PauseMotion(2f)` leaves `t` at 0.4 and the object on that pose. `onMotionPause` fires once. Roughly 2 s later `pauseTimeLeft` drops to zero or below, `ResumeMotion` fires `onMotionResume`, and the next frame continues the same leg from 0.4.

Second, a caller calls `PauseMotion()` with no duration, so `pauseTimeLeft` is -1 and the hop holds indefinitely. Later the caller calls `StopMotion`. The motion resumes, `onMotionEnd` fires, poses past the next target are dropped, the rest pose is appended and the object lands where it began, as an unpaused stop does. Calling `ResumeMotion` or `PauseMotion` on an object that never started returns without effect in both cases, and no event fires.

Besides the new members, the header comment should mention pausing so it still describes the whole class. The fields get a short summary of what a negative `pauseTimeLeft` means. Nothing else the class exposes changes meaning: defaults, the existing events and their order for unpaused motion, and `IsAnimated` all stay.

A test should pin down several things. Pausing does not change `transform.localPosition` across frames, and `IsPaused` is true while `IsAnimated` stays true. A timed pause clears itself after its duration. `ResumeMotion` and `PauseMotion` do nothing when `IsAnimated` is false. A stop while paused ends with the object at its original local position and `IsPaused` false. It should also check that pause and resume each fire their event once, including when `PauseMotion` is called twice in a row.

@@ -4,6 +4,8 @@
  * records the rest pose and caches a batch of poses. Update walks consecutive pairs and refills
  * the batch while looping or while deviations remain. StopMotion appends the rest pose so the
  * object lands where it began, and ResetObject clears the list and snaps back to it.
+ * PauseMotion freezes the object on its current pose, leg and progress, either until ResumeMotion
+ * is called or for a given number of seconds; a stop request on a paused motion resumes it first.
  * RandomExtension turns an angle and radius into a planar offset.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
     
     public event OnEvent onMotionStart;
     public event OnEvent onMotionEnd;
+    public event OnEvent onMotionPause;
+    public event OnEvent onMotionResume;
     
     public float sidewaysRotation = 45;
     public bool playOnAwake = true;
@@ -54,6 +58,12 @@
     /// </summary>
     protected int deviationsLeft = 0;
     protected int cachedDeviations = 0;
+    /// <summary>
+    /// A paused motion keeps its pose, leg and progress. pauseTimeLeft counts down a timed pause;
+    /// a negative value means the pause lasts until ResumeMotion is called.
+    /// </summary>
+    protected bool isPaused = false;
+    protected float pauseTimeLeft = -1f;
     
     protected List<MotionState> motionStates = new List<MotionState>();
     
@@ -63,6 +73,15 @@
     public bool IsAnimated
     {
         get { return isPlaying; }
+    }
+    
+    /// <summary>
+    /// True while a playing motion is held by PauseMotion. A paused motion still counts as
+    /// animated.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
     
     protected void OnEnable()
@@ -98,6 +117,9 @@
     
     public void StopMotion()
     {
+        // A stop request on a paused motion resumes it, so the object still travels home.
+        if(isPaused)
+            ResumeMotion();
         //Fire event
         if(onMotionEnd!=null)
             onMotionEnd();
@@ -111,9 +133,53 @@
         motionStates.Add(originState);
     }
     
+    /// <summary>
+    /// Freezes the motion on its current pose until ResumeMotion is called. Does nothing when no
+    /// motion is playing.
+    /// </summary>
+    public void PauseMotion()
+    {
+        PauseMotion(-1f);
+    }
+    
+    /// <summary>
+    /// Freezes the motion on its current pose. A positive duration resumes it by itself after that
+    /// many seconds; zero or a negative duration waits for ResumeMotion. Pausing an already paused
+    /// motion only replaces the remaining duration.
+    /// </summary>
+    public void PauseMotion(float duration)
+    {
+        if(!isPlaying)
+            return;
+        pauseTimeLeft = (duration > 0f)? duration : -1f;
+        if(isPaused)
+            return;
+        isPaused = true;
+        //Fire event
+        if(onMotionPause!=null)
+            onMotionPause();
+    }
+    
+    /// <summary>
+    /// Continues a paused motion from the pose, leg and progress it was paused on. Does nothing
+    /// when the motion is not paused.
+    /// </summary>
+    public void ResumeMotion()
+    {
+        if(!isPlaying || !isPaused)
+            return;
+        isPaused = false;
+        pauseTimeLeft = -1f;
+        //Fire event
+        if(onMotionResume!=null)
+            onMotionResume();
+    }
+    
     private void ResetObject()
     {
         motionStates.Clear();
+        isPaused = false;
+        pauseTimeLeft = -1f;
         currentStateInd = 0;
         t = .0f;
         isPlaying = false;
@@ -161,6 +227,19 @@
         {
             Debug.LogError("No motions inserted, increase Deviations count.");
             ResetObject();
+            return;
+        }
+        
+        // A paused motion writes nothing and does not advance t. An untimed pause waits for
+        // ResumeMotion; a timed one counts down and resumes, so the leg continues next frame.
+        if(isPaused)
+        {
+            if(pauseTimeLeft < 0f)
+                return;
+            pauseTimeLeft -= Time.deltaTime;
+            if(pauseTimeLeft > 0f)
+                return;
+            ResumeMotion();
             return;
         }
 
